CreateCell builds the whole simulation Cell in one long run of assignments, so it is hard to see where one stage ends and the next begins, or which values a later stage relies on. Two rules are also written out twice: the saturation cap with the solid density formula, once for soil and once for waste, and the elevations taken from the model's layers. A correction to one copy can easily miss the other. Make each stage readable and changeable on its own, with each rule stated once. Callers must get exactly the same Cell as today.

CreateCell does a lot in a single body. It makes the Cell, copies position and runoff settings, copies moisture limits and other values from the cell type, fills in soil or waste contents, marks traced cells, starts up composition and pressure, zeroes the settlement tallies and finally works out elevations. Only comments separate those stages. Anyone who wants to change one of them has to read past all the others to be sure nothing is tangled up.

The length alone would be tolerable, but two rules exist in duplicate. The soil branch caps SaturationMoisture at 100000 divided by TotalDensity, computes SolidDensity, and sets ApparentSpecificWeight when EvaluateSettlement is on. The waste branch does the same three things with WasteDensity. The comment there even says it is the same cap and formula as in the soil branch. Nothing but that comment keeps the two in step.

The elevation code has the same problem in another form. When settlement is on and the element below is not a cell, bottom and top come from OriginZ plus two LayerElevation entries. When settlement is off, the identical two statements appear again in the outer else. There are really only two outcomes, resting on a cell or following the layers, but the nesting makes it look like three.

I want CreateCell to become a short sequence that names its stages, with each stage in a private method that takes the Cell. The public signature stays as it is. Model calls CreateCell on its current template and takes the result, so that line needs no change. None of the new methods is visible outside the class, so no caller gains anything to learn.

The order of the stages is the part I have to treat with care. The contents stage reads SaturationMoisture, which the cell type stage sets first. The maximum overload pressure is copied from the average pressure, and the initial channel fraction records a value that the contents stage chose. So I keep every stage in its present position and say in the CreateCell summary that the order matters. I could group the work more neatly by theme, but that would mean moving assignments past each other, and setters on Cell may do more than store a value.

For the density rule, one helper takes the cell and the density to use. Soil passes TotalDensity and waste passes WasteDensity, which is the only real difference between the two copies. The helper also sets ApparentSpecificWeight, because both branches give it that same density under the same flag. Leaving that assignment behind in the branches would keep half of the duplication alive.

As an example, take a density of 1000 and a saturation moisture of 50. The present lines compare 50 with 100, leave the moisture alone and compute 1000 / (1 - 0.5), which is 2000. The shared helper does the same arithmetic in the same order and gives 2000 too. With settlement evaluation on, ApparentSpecificWeight becomes 1000 in both cases; with it off, the zero assigned earlier stands.

The capped case deserves a look as well. With density 1600 and saturation 70, the limit is 62.5, so the moisture drops to 62.5 and the denominator becomes 1 - 1, which is zero. SolidDensity then comes out as infinity. The present code does this in both branches, and the helper does it as well. I am not changing that here, because choosing a different limit is a modelling decision and would alter results. Having the rule in one place does at least mean such a decision could later be applied once.

There is one small difference in how the density is read. Today the branches read the property several times, including after SaturationMoisture and SolidDensity have been written, while the helper receives the value once. That gives the same result as long as TotalDensity and WasteDensity do not depend on either of those two properties. They are probably derived from weights and volumes, but this should be confirmed in Cell. Passing the Cell into void methods also assumes it is a reference type, which it almost certainly is.

The waste branch also carries a block of thirteen straight copies: the accessibility and dragging factors from the model's waste settings, and the hydrolysis, acetogenesis and methanogenesis values from the cell type. None of them calculates anything, and they bury the moisture handling around them. I move them together into one method, called at the point where they run now. The moisture hydrolysis curve stays after the density step, since pulling it forward into that method would change the order for no benefit.

I considered giving soil and waste cells a method each. Once the shared density rule and the parameter copies are gone, though, what remains of the two branches is fairly short, and reading them next to each other shows directly how the layer is treated in each case. Splitting them would mostly reindent assignments that are fine where they are. A separate builder class is more than this needs, because every stage reads the template's own properties.

For elevations, the resting-on-a-cell case assigns its two values and returns, and everything else falls through to a single pair of layer statements. Suppose settlement is on, the cell below has a top elevation of 12.4 and the new cell is 3 thick: bottom is 12.4 and top is 15.4, before and after. If the element below is not a cell, with OriginZ at 100 and layer entries of 6 and 9, both forms give 106 and 109. With settlement off, the position lookup is still skipped entirely.

Several comments refer to places that move. The note on ApparentSpecificWeight speaks of the branch below, and the one on the settlement tallies speaks of the branch above; after the split neither branch is in the same method. I reword the first to point at the helper and the second to refer to the layer contents. The explanations of the trace list and the elevations become the summaries of their methods, so that knowledge stays beside the code it describes.

Tests should pin equivalence of the finished Cell. One soil cell and one waste cell, each with settlement on and off, would cover the density helper and both branches. A saturation above the cap should be included so the limit and the resulting solid density stay fixed. For elevations I would check a cell above another cell, a cell above something else with settlement on, and any cell with settlement off. EvaluateSettlement is static, so each test has to restore it afterwards.

@@ -309,12 +309,29 @@
         /// Builds a simulation Cell from this template. Parameters common to all cells are copied
         /// first. Soil cells then take the whole layer and the cell type's initial moisture and
         /// density; other cells split the layer into waste and cover and take weight and moisture
-        /// from the waste added here. Shared initialization and elevations follow.
+        /// from the waste added here. Shared initialization and elevations follow. The order of the
+        /// steps matters, because later ones read values that earlier ones set on the Cell.
         /// </summary>
         public Cell CreateCell()
         {
             Cell cell = new Cell(CellID);
 
+            CopyPlacement(cell);
+            CopyCellTypeParameters(cell);
+            SetUpLayerContents(cell);
+            MarkTraceCell(cell);
+            InitializeComposition(cell);
+            InitializeSettlement(cell);
+            SetElevations(cell);
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Copies the model, the position and the runoff, LCS and LRS settings of the template.
+        /// </summary>
+        private void CopyPlacement(Cell cell)
+        {
             cell.Model = Model;
 
             cell.Position = Position;
@@ -330,7 +347,13 @@
             cell.LRSClosureType = LRSClosureType;
             cell.LRSHorizontalInjectionFillingOrder = LRSHorizontalInjectionFillingOrder;
             cell.LRSTippingAreaSprayingFillingOrder = LRSTippingAreaSprayingFillingOrder;
-
+        }
+
+        /// <summary>
+        /// Copies the cell type parameters that soil cells and waste cells share.
+        /// </summary>
+        private void CopyCellTypeParameters(Cell cell)
+        {
             // Moisture limits from the cell type pass through Calculator.GetDryMoisture before
             // reaching the cell; HygroscopicMoisture, infiltration and conductivity values are
             // copied unchanged.
@@ -351,10 +374,17 @@
             cell.CompressionRatio = CellType.CompressionRatio;
             cell.MassLossRatio = CellType.MassLossRatio;
 
-            // Stays zero unless settlement evaluation is on, in which case the branch below sets
+            // Stays zero unless settlement evaluation is on, in which case SetDensities later sets
             // it to the cell's density.
             cell.ApparentSpecificWeight = 0.0;
-
+        }
+
+        /// <summary>
+        /// Sets thicknesses, weights, moistures and densities from what the layer holds: soil only,
+        /// or waste with its cover. Needs the moisture limits from CopyCellTypeParameters.
+        /// </summary>
+        private void SetUpLayerContents(Cell cell)
+        {
             // Soil and closed soil cells hold no waste or cover: the whole layer counts as soil,
             // and the cover moisture, cover conductivity and channel fraction stay zero.
             if (cell.CellBaseType == CellBaseTypes.Soil || cell.CellBaseType == CellBaseTypes.ClosedSoil)
@@ -377,17 +407,7 @@
                 cell.CoverVerticalHydraulicConductivity = 0.0;
                 cell.PreferentialChanelsFraction = 0.0;
 
-                // Caps saturation moisture at 100000 / density so the solid density denominator
-                // stays non-negative; e.g. density 1000 with saturation 50 gives 1000 / (1 - 0.5)
-                // = 2000.
-                if (cell.SaturationMoisture > 100000.0 / cell.TotalDensity)
-                    cell.SaturationMoisture = 100000.0 / cell.TotalDensity;
-                cell.SolidDensity = cell.TotalDensity / (1.0 - cell.SaturationMoisture * cell.TotalDensity / 100000.0);
-
-                // EvaluateSettlement is a static flag on the Model type, read here through its
-                // full name; the same flag controls the elevation step further down.
-                if (GALVONIX.Moduelo.Simulation.Model.EvaluateSettlement)
-                    cell.ApparentSpecificWeight = cell.TotalDensity;
+                SetDensities(cell, cell.TotalDensity);
             }
             else
             {
@@ -416,39 +436,61 @@
                 cell.MoistureContent = moistureContent;
                 cell.CoverVerticalHydraulicConductivity = CellType.VerticalHydraulicConductivityCover;
                 cell.PreferentialChanelsFraction = CellType.PreferentialChanelsFraction;
-                // Accessibility and dragging factors come from the model's waste settings rather
-                // than from the cell type.
-                cell.AccesibilityFactor = model.Waste.AccesibilityFactor;
-                cell.DraggingFactor = model.Waste.DraggingFactor;
-                cell.ReadilyHydrolisisTime = CellType.ReadilyHydrolisisTime;
-                cell.SlowlyHydrolisisTime = CellType.SlowlyHydrolisisTime;
-                cell.MethanogenesisTime = CellType.MethanogenesisTime;
-                cell.ReadilyHydrolisisRate = CellType.ReadilyHydrolisisRate;
-                cell.SlowlyHydrolisisRate = CellType.SlowlyHydrolisisRate;
-                cell.AcetogenesisRate = CellType.AcetogenesisRate;
-                cell.AMethanogenesisRate = CellType.AMethanogenesisRate;
-                cell.HMethanogenesisRate = CellType.HMethanogenesisRate;
-                cell.IntermediateCarbonFraction = CellType.IntermediateCarbonFraction;
-                cell.HydrolisisCarbonFraction = CellType.HydrolisisCarbonFraction;
-                cell.AcetogenesisCarbonFraction = CellType.AcetogenesisCarbonFraction;
-
-                // Same saturation cap and solid density formula as in the soil branch, using the
-                // waste density.
-                if (cell.SaturationMoisture > 100000.0 / cell.WasteDensity)
-                    cell.SaturationMoisture = 100000.0 / cell.WasteDensity;
-                cell.SolidDensity = cell.WasteDensity / (1.0 - cell.SaturationMoisture * cell.WasteDensity / 100000.0);
-
-                if (GALVONIX.Moduelo.Simulation.Model.EvaluateSettlement)
-                    cell.ApparentSpecificWeight = cell.WasteDensity;
+                CopyBiodegradationParameters(cell);
+                SetDensities(cell, cell.WasteDensity);
                 
                 // Each cell gets its own curve, filled from the cell type's curve text.
                 MoistureHydrolysisCurve moistureHydrolysisCurve = new MoistureHydrolysisCurve();
                 moistureHydrolysisCurve.AddPositions(CellType.MoistureHydrolysisCurve);
                 cell.MoistureHydrolysisCurve = moistureHydrolysisCurve;
             }
-
-            // Marks the cell for tracing when its ID appears in the model's trace list, stopping
-            // at the first match.
+        }
+
+        /// <summary>
+        /// Copies the parameters that only waste cells need. Accessibility and dragging factors
+        /// come from the model's waste settings, the rest from the cell type.
+        /// </summary>
+        private void CopyBiodegradationParameters(Cell cell)
+        {
+            cell.AccesibilityFactor = model.Waste.AccesibilityFactor;
+            cell.DraggingFactor = model.Waste.DraggingFactor;
+            cell.ReadilyHydrolisisTime = CellType.ReadilyHydrolisisTime;
+            cell.SlowlyHydrolisisTime = CellType.SlowlyHydrolisisTime;
+            cell.MethanogenesisTime = CellType.MethanogenesisTime;
+            cell.ReadilyHydrolisisRate = CellType.ReadilyHydrolisisRate;
+            cell.SlowlyHydrolisisRate = CellType.SlowlyHydrolisisRate;
+            cell.AcetogenesisRate = CellType.AcetogenesisRate;
+            cell.AMethanogenesisRate = CellType.AMethanogenesisRate;
+            cell.HMethanogenesisRate = CellType.HMethanogenesisRate;
+            cell.IntermediateCarbonFraction = CellType.IntermediateCarbonFraction;
+            cell.HydrolisisCarbonFraction = CellType.HydrolisisCarbonFraction;
+            cell.AcetogenesisCarbonFraction = CellType.AcetogenesisCarbonFraction;
+        }
+
+        /// <summary>
+        /// Caps saturation moisture at 100000 / density so the solid density denominator stays
+        /// non-negative, then derives the solid density; e.g. density 1000 with saturation 50
+        /// gives 1000 / (1 - 0.5) = 2000. Soil cells pass their total density, others their waste
+        /// density.
+        /// </summary>
+        private static void SetDensities(Cell cell, double density)
+        {
+            if (cell.SaturationMoisture > 100000.0 / density)
+                cell.SaturationMoisture = 100000.0 / density;
+            cell.SolidDensity = density / (1.0 - cell.SaturationMoisture * density / 100000.0);
+
+            // EvaluateSettlement is a static flag on the Model type, read here through its full
+            // name; the same flag controls SetElevations.
+            if (GALVONIX.Moduelo.Simulation.Model.EvaluateSettlement)
+                cell.ApparentSpecificWeight = density;
+        }
+
+        /// <summary>
+        /// Marks the cell for tracing when its ID appears in the model's trace list, stopping at
+        /// the first match.
+        /// </summary>
+        private void MarkTraceCell(Cell cell)
+        {
             for (int i = 0; i < model.TraceCells.Length; i++)
             {
                 if (model.TraceCells[i] == cell.CellID)
@@ -457,7 +499,13 @@
                     break;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Sets the starting temperature, composition, biodegradation state and overload pressure.
+        /// </summary>
+        private void InitializeComposition(Cell cell)
+        {
             cell.Temperature = 25.0;
 
             // Composition is loaded from the accumulated elements before the biodegradation
@@ -468,9 +516,15 @@
 
             cell.AverageOverloadPressure = cell.GetAverageOverloadPressure();
             cell.MaximumAverageOverloadPressure = cell.AverageOverloadPressure;
-
+        }
+
+        /// <summary>
+        /// Sets the settlement tallies and the residual moisture parameters.
+        /// </summary>
+        private void InitializeSettlement(Cell cell)
+        {
             // Settlement tallies start at zero, and the initial channel fraction records the value
-            // set by the branch above.
+            // set by SetUpLayerContents.
             cell.PrimarySettlement = 0.0;
             cell.RemainingPrimarySettlement = 0.0;
             cell.SecondarySettlement = 0.0;
@@ -481,11 +535,16 @@
             cell.InitialResidualMoisture = Calculator.GetDryMoisture(CellType.InitialResidualMoisture);
             cell.MinimumResidualMoisture = Calculator.GetDryMoisture(CellType.MinimumResidualMoisture);
             cell.ResidualMoistureLoadInfluence = CellType.ResidualMoistureLoadInfluence;
-
-            // With settlement on, a cell resting on another cell starts at that cell's top
-            // elevation, so the cell below must already have its elevations. Otherwise, and
-            // whenever settlement is off, bottom and top are OriginZ plus entries LayerID - 1 and
-            // LayerID of the model's layer elevations.
+        }
+
+        /// <summary>
+        /// With settlement on, a cell resting on another cell starts at that cell's top elevation,
+        /// so the cell below must already have its elevations. Otherwise, and whenever settlement
+        /// is off, bottom and top are OriginZ plus entries LayerID - 1 and LayerID of the model's
+        /// layer elevations.
+        /// </summary>
+        private void SetElevations(Cell cell)
+        {
             if (GALVONIX.Moduelo.Simulation.Model.EvaluateSettlement)
             {
                 ModelElement element = Model.Positions[new Position3D(Position.X, Position.Y, Layer.LayerID - 1)];
@@ -494,20 +553,12 @@
                     Cell botCell = element.Cell;
                     cell.BottonElevation = botCell.TopElevation;
                     cell.TopElevation = cell.BottonElevation + cell.TotalThickness;
+                    return;
                 }
-                else
-                {
-                    cell.BottonElevation = Model.OriginZ + Model.Layers.LayerElevation[Layer.LayerID - 1];
-                    cell.TopElevation = Model.OriginZ + Model.Layers.LayerElevation[Layer.LayerID];
-                }
-            }
-            else
-            {
-                cell.BottonElevation = Model.OriginZ + Model.Layers.LayerElevation[Layer.LayerID - 1];
-                cell.TopElevation = Model.OriginZ + Model.Layers.LayerElevation[Layer.LayerID];
-            }
-
-            return cell;
+            }
+
+            cell.BottonElevation = Model.OriginZ + Model.Layers.LayerElevation[Layer.LayerID - 1];
+            cell.TopElevation = Model.OriginZ + Model.Layers.LayerElevation[Layer.LayerID];
         }
 
     }
